The same add-in file can be listed under both add-in registry keys, or twice under one key. Depending on the registry view the process uses, the two keys may even be the same node. Each listing is loaded on its own today, so the tray gets two instances of one add-in, and its folder appears twice in the list used to resolve add-in dependencies. Each add-in file should load once, with paths compared regardless of letter case or spelling. Skipped duplicates should be logged. A folder shared by several add-ins should be searched once.

`LoadAddins` reads the values under `SytatiaTrayAddinsRegistryPath` and adds those under `SytatiaTrayAddinsRegistry64Path` to the same list. It then passes every entry to `CreateTrayAddin`. Nothing checks whether two entries name the same file. That is a real risk here. One key is the explicit Wow6432Node path, and depending on how the registry wrapper opens keys, a 32-bit process is probably redirected so that both keys read the same node. An installer may also register the add-in under both keys on purpose, so it is found either way. Windows paths are also case-insensitive, so two entries can differ only in case or in `..` segments.

When the same path arrives twice, `CreateTrayAddin` runs twice. `Assembly.LoadFrom` most likely returns the already loaded assembly the second time. `GetTypes` finds the same `ITrayAddin` type, and `Activator.CreateInstance` makes a second instance, so the add-in shows up twice. Each call also adds `Path.GetDirectoryName(addinPath)` to `_loadedAddinPaths`, so `ResolveAddinAssembly` probes that folder twice for every request that reaches it and is not resolved there.

I want to deduplicate the entries in `LoadAddins` before any loading starts. That is the one place where both keys are merged. I walk the merged list in order and keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Each entry is keyed by its full path, so `C:\Addins\Foo\Foo.dll` and `c:\addins\foo\..\foo\Foo.dll` count as one. The first entry wins, which keeps the current order: entries from the first key come first. I pass the original string on to `CreateTrayAddin`, so log messages and the existence check see exactly what the registry holds. Each skipped duplicate gets an Info line, the same kind of message used for missing add-ins. The existing "Found N addins" line still reports the raw count and list, so the log still shows what the registry contained.

`Path.GetFullPath` throws on null, empty or malformed paths, and a broken registry value must not stop the other add-ins from loading. The small normalising helper therefore catches the exception and returns the entry unchanged. Such an entry is compared as written and then rejected by `File.Exists` as before. `File.Exists` also returns false for null, so a null entry only ever reaches the "not found" branch.

I considered deduplicating in `CreateTrayAddin` instead, keyed on the loaded assembly. That would still call `LoadFrom` for the duplicate, and it mixes two concerns. Comparing normalised paths up front is cheaper and easier to test.

The directory list gets the same treatment, because distinct add-ins can share a folder. `CreateTrayAddin` now adds the directory only if `_loadedAddinPaths` does not already contain it, comparing case-insensitively, and records whether it did. The catch block relied on "the last entry is ours". It now removes the last entry only when this call added one. Otherwise it could drop a folder that an earlier, successfully loaded add-in still needs. The old comment is adjusted to say this. The `addedDirectory` flag is declared before the `try`, so the catch can see it. It also stays false if `GetDirectoryName` itself were to throw. In that case the old code would have removed another add-in's folder, or thrown `ArgumentOutOfRangeException` from inside the catch when the list was empty.

Example: the first key lists `C:\Addins\Foo\Foo.dll` and the second lists `c:\addins\foo\Foo.dll`. Today the log says "Found 2 addins", two Foo instances are returned, and `_loadedAddinPaths` holds both spellings of the folder. After the fix the log still says "Found 2 addins", plus one line that `c:\addins\foo\Foo.dll` is registered more than once. One instance is returned and the folder is listed once. In a second example, `A.dll` and `B.dll` share `C:\Addins\Shared` and `B.dll` fails with an exception. The folder is only added by A, so B's catch removes nothing and A's dependencies still resolve.

Tests should check these cases. The same path under both keys, differing only in case, yields one add-in. A null or malformed entry does not break loading of the others. Two add-ins in one folder give a single search directory. When the second of them fails, the folder stays in the list.

@@ -47,7 +47,36 @@
 
             _logger.Info($"Found {entries.Count} addins ({string.Join(", ", entries)}).");
 
-            return entries.Select(CreateTrayAddin).Where(addin => addin != null).ToList();
+            // Depending on the registry view both keys can name the same node, and a file can also be
+            // registered twice on purpose, so each add-in file is loaded only once.
+            var uniqueEntries = new List<string>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (seenPaths.Add(NormalizeAddinPath(entry)))
+                {
+                    uniqueEntries.Add(entry);
+                }
+                else
+                {
+                    _logger.Info("Addin at " + entry + " is registered more than once, skipping duplicate.");
+                }
+            }
+
+            return uniqueEntries.Select(CreateTrayAddin).Where(addin => addin != null).ToList();
+        }
+
+        private static string NormalizeAddinPath(string addinPath)
+        {
+            try
+            {
+                return Path.GetFullPath(addinPath);
+            }
+            catch (Exception)
+            {
+                // Compared as written; File.Exists rejects such a path later.
+                return addinPath;
+            }
         }
 
         private ITrayAddin CreateTrayAddin(string addinPath)
@@ -57,11 +86,18 @@
                 _logger.Info("Addin at "+ addinPath + " not found.");
                 return null;
             }
+            bool addedDirectory = false;
             try
             {
                 // Added before LoadFrom because loading and GetTypes can already raise
-                // AssemblyResolve for the add-in's dependencies.
-                _loadedAddinPaths.Add(Path.GetDirectoryName(addinPath));
+                // AssemblyResolve for the add-in's dependencies. Add-ins sharing a directory
+                // list it once.
+                string addinDirectory = Path.GetDirectoryName(addinPath);
+                if (!_loadedAddinPaths.Contains(addinDirectory, StringComparer.OrdinalIgnoreCase))
+                {
+                    _loadedAddinPaths.Add(addinDirectory);
+                    addedDirectory = true;
+                }
 
                 Assembly pluginAssembly = Assembly.LoadFrom(addinPath);
                 // SingleOrDefault throws when the assembly has more than one ITrayAddin type, and
@@ -77,9 +113,13 @@
             }
             catch (Exception e)
             {
-                // Undoes the directory added above; it is the last entry because add-ins are
-                // loaded one at a time.
-                _loadedAddinPaths.RemoveAt(_loadedAddinPaths.Count-1);
+                // Undoes the directory added above, if this add-in added it; it is the last entry
+                // because add-ins are loaded one at a time. A directory already listed by an
+                // earlier add-in stays.
+                if (addedDirectory)
+                {
+                    _loadedAddinPaths.RemoveAt(_loadedAddinPaths.Count-1);
+                }
                 _logger.Error(e, "Addin at "+ addinPath + " failed.");
                 return null;
             }
